Refreshing the bill check screen decides whether to open the batch picker through a flag that is set in two places and tested again later, where its value can no longer vary. That makes it hard to see when the picker opens and when the goods list takes over. Make both decisions readable at a glance, with behaviour exactly as it is today.

The refresh declares is_Show_Batch as false before it looks at the batch control. Further in, when RecordCount is at least 1 the flag becomes true; otherwise it becomes true only if is_ForceSelectBatch is true. The flag is then tested to open the picker, and tested once more under the 显示单据 comment before Check_Barcode.Checked is considered. So one yes or no answer is spread over a declaration, two identical assignments and two tests.

The last test is the misleading one. The flag turns true only right before the branch that opens the picker, and the comment in that branch says that opening it ends this refresh early. Any run that gets as far as 显示单据 therefore still has the flag at false, and is_Show_Batch == false always holds there. A reader has to trace the whole path to find that out, and may otherwise assume that a refresh can open the picker and still arrive at the goods list step.

I put the two reasons for opening the picker into one condition, RecordCount >= 1 || is_ForceSelectBatch == true, directly on the branch that opens it. With that the flag has no job left, so its declaration and the outer test go too, and the Check_Barcode.Checked block moves out one level. I could keep the flag and assign it the combined expression once, but the test that is always true would survive, and that is the confusing half. Moving the decision into its own method seems too much for a two-term condition. The comment above the barcode check also needs rewording, because it should now say that reaching this point already means no picker was opened.

Two inputs show that the outcome holds. With RecordCount 0 and is_ForceSelectBatch true, the present code skips the first branch, sets the flag in the second and opens the picker; the new condition is false || true, so it opens as well. With RecordCount 0 and is_ForceSelectBatch false, the flag stays false, the picker stays shut, and the later test passes so that Check_Barcode.Checked decides. Under the new lines the condition is false and the same check is reached directly. With RecordCount 3 the picker opens in both forms whatever the force setting says.

Both operands are plain locals, so short-circuiting skips no side effect, and the order of the steps does not move. Nothing about how the refresh is called changes either, so the other parts of Bill_Check_Activity need no adjustment. A test worth having would pin the four combinations of zero or some batches with forced or unforced selection, plus the case where a batch is already filled in and barcode checking is on, which should still end in AddGoodsList and return before the totals.

@@ -55,7 +55,6 @@
                 }
 
                 //验证批次是否正确
-                bool is_Show_Batch = false;
                 if (Ctrl_D_BatchNo != null)
                 {
                     // An empty batch means none has been chosen yet, so the picker may be offered;
@@ -72,18 +71,8 @@
                                 int RecordCount = Ctrl_D_BatchNo.ComBoxDataTable.Rows.Count;
                                 // Any available batch triggers the picker; with zero batches it
                                 // opens only when the bill forces batch selection.
-                                if (RecordCount >= 1)
-                                {
-                                    is_Show_Batch = true;
-                                }
-                                else
-                                    //强制弹出「选择批次」
-                                    if (is_ForceSelectBatch == true)
-                                {
-                                    is_Show_Batch = true;
-                                }
                                 //弹出「选择批次」
-                                if (is_Show_Batch == true)
+                                if (RecordCount >= 1 || is_ForceSelectBatch == true)
                                 {
                                     // Opening the batch picker ends this refresh early; totals,
                                     // highlighting and focus are left for the refresh that follows
@@ -196,15 +185,12 @@
                 }
 
                 //显示单据
-                if (is_Show_Batch == false)
-                {
-                    // When barcode checking is on and no picker was opened, the goods list takes
-                    // over and the totals below are not shown here.
-                    if (Check_Barcode.Checked)
-                    {
-                        AddGoodsList(context, false, true);
-                        return;
-                    }
+                // Reaching this point means no picker was opened. When barcode checking is on, the
+                // goods list takes over and the totals below are not shown here.
+                if (Check_Barcode.Checked)
+                {
+                    AddGoodsList(context, false, true);
+                    return;
                 }
                 //显示汇总数量
                 try
